Splitting a dimension cell into sizes and stripping accents from text are both written as hand-filled accumulators. The accent code also carries spelled-out namespaces and an oddly named intermediate variable. The filtering rule in each is harder to spot than it should be. Make both read as the simple filters they are, with exactly the same results for every input, so later changes to these rules are safer.

Separar_Medidas and Normalizar have the same shape. Each creates an empty container, walks a sequence, tests each element, appends the ones that pass and converts or returns the container at the end. The only line that matters in either is the test: a part is kept when Ler_Medida gives something other than null, and a character is kept when its Unicode category is not NonSpacingMark. Normalizar hides its test further behind System.Text and System.Globalization prefixes on NormalizationForm, CharUnicodeInfo and UnicodeCategory, and behind the names objFormdico and builderSb, which tell a reader little.

I want each body to state the sequence, the filter and the result in that order, which is what Select and Where are for. For the sizes, the chain ends in ToList, so the method still returns a real, fully built List<clsMedida> and its signature stays put. For the accents, the filtered characters go into an array and then into a new string. I could keep the StringBuilder and only shorten the type names, but that leaves the filter buried in a loop, which is the actual awkwardness. A regular expression over combining marks would also work, yet it would swap an explicit category check for a pattern that has to be proven equivalent. I keep the category comparison as it is.

Take a size text of "1,60x0,90 / 1,80x0,90". Today Split yields "1,60x0,90 " and " 1,80x0,90", Ler_Medida is called on each in that order, and every non-null result is added. The chain makes the same calls on the same two strings in the same order and collects the same objects. With "1,60x0,90 /" the second part is an empty string; Ler_Medida probably returns null for it, and in both forms a null is dropped. If every part is dropped, the result is an empty list and not null, now as before.

For Normalizar, "Preços" decomposes so that the cedilla becomes its own character after the c. The present loop skips that mark and the final step gives "PRECOS"; the filtered array holds the same characters and gives "PRECOS" too. A text holding only a combining mark ends as an empty string either way. The guard for null or empty input sits ahead of all this and is untouched, so the query never starts from null. Recomposition to FormC and the culture-sensitive ToUpper also stay, in the same order.

The short type names need System.Text, System.Globalization and System.Linq imported, which I should confirm at the top of the file. Tests should pin the order of sizes from a text with two of them, the dropping of an unreadable part between two good ones, and the accented, unaccented, empty and null cases of the text cleanup. Since both helpers are private, those checks probably have to go through the public processing of a small workbook.

@@ -284,17 +284,10 @@
 
         private static List<clsMedida> Separar_Medidas(string sTexto)
         {
-            var listMedidas = new List<clsMedida>();
-
-            foreach (string sParte in sTexto.Split('/'))
-            {
-                clsMedida objMedida = Ler_Medida(sParte);
-
-                if (objMedida != null)
-                    listMedidas.Add(objMedida);
-            }
-
-            return listMedidas;
+            return sTexto.Split('/')
+                .Select(sParte => Ler_Medida(sParte))
+                .Where(objMedida => objMedida != null)
+                .ToList();
         }
 
         /// <summary>
@@ -356,16 +349,11 @@
             if (string.IsNullOrEmpty(sTexto))
                 return string.Empty;
 
-            var objFormdico = sTexto.Normalize(System.Text.NormalizationForm.FormD);
-            var builderSb = new StringBuilder();
-
-            foreach (char cChar in objFormdico)
-            {
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(cChar) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    builderSb.Append(cChar);
-            }
-
-            return builderSb.ToString().Normalize(System.Text.NormalizationForm.FormC).ToUpper();
+            var arrCaracteres = sTexto.Normalize(NormalizationForm.FormD)
+                .Where(cChar => CharUnicodeInfo.GetUnicodeCategory(cChar) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(arrCaracteres).Normalize(NormalizationForm.FormC).ToUpper();
         }
 
         #endregion
